The reminders view lets a user select one saved query, but that selection only serves to run the query. Whether the selected query is on the open-on-start, open-if-data-exists or notify-if-data-exists list can only be worked out from the complete name arrays, and changing it means assigning a whole new array. The view should be able to show, for the selected query, whether it is on each of the three lists, and let the user switch each one on or off individually. What is shown must stay correct when the selection or a list changes. Existing list and command behaviour stays as it is.

The view model has two kinds of state that never meet. On one side are three string-array properties that read and write the controller's lists; on the other is SelectedAbfrage, a single name. When the selection changes, the setter refreshes the can-execute state through OnSelectedAbfrageChanged and announces SelectedAbfrage, and that is all. Nothing relates the selected name to the lists, although which saved queries belong on which list is what this view is for.

The consequence is that a view wanting a simple on/off switch for the selected query has to do the work itself: fetch an array, search it, build a changed copy and assign it back, three times over for three lists. It also has to notice both selection changes and list changes to keep that switch honest. That logic belongs here, because this class already holds the selection and already announces changes to the lists.

I want three bool properties, IsSelectedAbfrageForMonitor, IsSelectedAbfrageForNotification and IsSelectedAbfrageForOpenOnAppStart, named after the array properties they belong to. Reading one answers whether the selected name is in that list. Writing one puts the name in or takes it out by assigning the matching array property, so the controller is still reached by the one existing route and the array property still announces its own change.

The alternative the code suggests is a set of commands in the manner of ExecuteAbfragenCommand, say an add and a remove for each list. That would be six commands with their own can-execute refreshes, and the view would still have no value telling it the current state. A bool that can be read and written covers both halves and suits a check box. I also prefer not to store the flags in fields: the lists live in the controller, and a stored copy could drift away from them. Computing them on each read avoids that.

Notification is the part that needs care. A flag depends on two inputs, so it can change from two directions. Each array setter already has oldData and reads the property again after the write, so there I can work out the flag before and after for the current selection. The selection setter has the old name in oldData, so there I compare membership of the old name with membership of the new one for all three lists. In both cases the flag is announced only if its value really differs, and always after the property that caused the change.

Take a monitor list of "Offene" and "Fristen" with "Fristen" selected. Under the present lines the only way to take it off is to assign ChoosenAbfragenForMonitor an array holding just "Offene", and the setter then announces that one property. With the new property, assigning false to IsSelectedAbfrageForMonitor builds that same one-element array, sends it through the same setter, and produces the ChoosenAbfragenForMonitor announcement followed by one for the flag going from true to false, provided the controller returns what it is given.

Now keep the original two-entry list, leave the other two lists empty, and move the selection from "Fristen" to "Mahnungen". At present there is a single announcement, for SelectedAbfrage. Afterwards there is that one, still preceded by the command refresh, and then one more for IsSelectedAbfrageForMonitor from true to false. The notification and open-on-start flags are false before and after, so they stay silent. Moving the selection from "Fristen" to "Offene" announces no flag at all, since both names are in the monitor list.

With nothing selected, every flag reads false and writing to it does nothing, because there is no name to add. The same holds for writing a value the flag already has: it returns before touching the array property, so a binding that pushes an unchanged value back does not cause a write. A list that comes back as null is treated as empty, both when searching and when adding the first name to it.

Building the new array has a few details worth fixing. An added name goes to the end and the existing order is kept, since the order of queries opened on start may matter to somebody. Removal drops every occurrence of the name, because leaving a duplicate behind would make the flag read true straight after being set to false. I always build a fresh array and never alter the one the controller returned, so oldData remains a true picture of the earlier state as long as the controller does not reuse that instance itself.

Names are compared ordinally and case-sensitively, in searching and in removing alike, so the two can never disagree about whether a name is present. This does assume that the selected name is spelled exactly as the lists store it. That is probably so, since they describe the same saved queries, but it should be checked against the controller before the view relies on it. I also pass bool values to OnPropertyChanged, which today gets strings and string arrays here; it presumably accepts any value, and the build will settle that.

Apart from the using directive for System.Linq, the header comment has to mention the new properties, since it lists what the class offers. The array properties, the selection and the commands keep their names and their own announcements. The only things an existing listener can notice are the additional announcements for the flags and the extra reads of the controller's lists that go with working them out.

Tests should use a controller whose lists can be inspected. They should pin down that switching a flag on appends the name to its own list and leaves the other two alone, that switching it off removes duplicates too, and that writing with no selection or with an unchanged value writes nothing. They should also check the announcements: exactly one for a flag that flips when the selection changes or a list is assigned directly, and none for a flag that keeps its value.

@@ -2,7 +2,8 @@
  * Backs a grid view for choosing saved queries. Three string-array properties read and write the
  * controller's lists for open on start, open if data exists, and notify if data exists. A selected
  * name drives ExecuteAbfragenCommand, which hands the name to the controller's Execute callback;
- * BeendenCommand calls Exit.
+ * BeendenCommand calls Exit. Three bool properties show and change whether the selected name is
+ * on each of the lists.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -12,6 +13,7 @@
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.ViewModels;
 using System;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Erinnerungen
 {
@@ -49,6 +51,7 @@
                 var oldData = ChoosenAbfragenForMonitor;
                 controller.SetAbfragenForOpenIfDataExist(value);
                 OnPropertyChanged(nameof(ChoosenAbfragenForMonitor), oldData, ChoosenAbfragenForMonitor);
+                NotifyMembership(nameof(IsSelectedAbfrageForMonitor), ContainsAbfrage(oldData, SelectedAbfrage), IsSelectedAbfrageForMonitor);
             }
         }
         public string[] ChoosenAbfragenForNotification
@@ -62,6 +65,7 @@
                 var oldData = ChoosenAbfragenForNotification;
                 controller.SetAbfragenForNotifyIfDataExist(value);
                 OnPropertyChanged(nameof(ChoosenAbfragenForNotification), oldData, ChoosenAbfragenForNotification);
+                NotifyMembership(nameof(IsSelectedAbfrageForNotification), ContainsAbfrage(oldData, SelectedAbfrage), IsSelectedAbfrageForNotification);
             }
         }
         public string[] ChoosenAbfragenForOpenOnAppStart
@@ -75,6 +79,7 @@
                 var oldData = ChoosenAbfragenForOpenOnAppStart;
                 controller.SetAbfragenForOpenOnAppStart(value);
                 OnPropertyChanged(nameof(ChoosenAbfragenForOpenOnAppStart), oldData, ChoosenAbfragenForOpenOnAppStart);
+                NotifyMembership(nameof(IsSelectedAbfrageForOpenOnAppStart), ContainsAbfrage(oldData, SelectedAbfrage), IsSelectedAbfrageForOpenOnAppStart);
             }
         }
 
@@ -95,7 +100,71 @@
                 // announced.
                 OnSelectedAbfrageChanged();
                 OnPropertyChanged(nameof(SelectedAbfrage), oldData, selectedAbfrage);
+                NotifyMembershipForSelection(oldData);
             }
+        }
+
+        /// <summary>
+        /// Whether the selected name is on the list behind ChoosenAbfragenForMonitor. Setting it
+        /// adds the name at the end or removes every occurrence, by assigning that list property.
+        /// Without a selection it reads false and setting it has no effect. The two properties
+        /// below do the same for their lists.
+        /// </summary>
+        public bool IsSelectedAbfrageForMonitor
+        {
+            get => ContainsAbfrage(ChoosenAbfragenForMonitor, SelectedAbfrage);
+            set
+            {
+                if (SelectedAbfrage == null || IsSelectedAbfrageForMonitor == value)
+                    return;
+
+                ChoosenAbfragenForMonitor = WithSelectedAbfrage(ChoosenAbfragenForMonitor, value);
+            }
+        }
+        public bool IsSelectedAbfrageForNotification
+        {
+            get => ContainsAbfrage(ChoosenAbfragenForNotification, SelectedAbfrage);
+            set
+            {
+                if (SelectedAbfrage == null || IsSelectedAbfrageForNotification == value)
+                    return;
+
+                ChoosenAbfragenForNotification = WithSelectedAbfrage(ChoosenAbfragenForNotification, value);
+            }
+        }
+        public bool IsSelectedAbfrageForOpenOnAppStart
+        {
+            get => ContainsAbfrage(ChoosenAbfragenForOpenOnAppStart, SelectedAbfrage);
+            set
+            {
+                if (SelectedAbfrage == null || IsSelectedAbfrageForOpenOnAppStart == value)
+                    return;
+
+                ChoosenAbfragenForOpenOnAppStart = WithSelectedAbfrage(ChoosenAbfragenForOpenOnAppStart, value);
+            }
+        }
+
+        private static bool ContainsAbfrage(string[] abfragen, string abfrage)
+            => abfragen != null && abfrage != null && abfragen.Contains(abfrage, StringComparer.Ordinal);
+
+        // Always builds a new array; the one read from the controller is never modified.
+        private string[] WithSelectedAbfrage(string[] abfragen, bool include)
+        {
+            var others = (abfragen ?? new string[0]).Where(a => !string.Equals(a, SelectedAbfrage, StringComparison.Ordinal));
+            return include ? others.Concat(new[] { SelectedAbfrage }).ToArray() : others.ToArray();
+        }
+
+        private void NotifyMembership(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+                OnPropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        private void NotifyMembershipForSelection(string oldAbfrage)
+        {
+            NotifyMembership(nameof(IsSelectedAbfrageForMonitor), ContainsAbfrage(ChoosenAbfragenForMonitor, oldAbfrage), IsSelectedAbfrageForMonitor);
+            NotifyMembership(nameof(IsSelectedAbfrageForNotification), ContainsAbfrage(ChoosenAbfragenForNotification, oldAbfrage), IsSelectedAbfrageForNotification);
+            NotifyMembership(nameof(IsSelectedAbfrageForOpenOnAppStart), ContainsAbfrage(ChoosenAbfragenForOpenOnAppStart, oldAbfrage), IsSelectedAbfrageForOpenOnAppStart);
         }
 
         private void OnSelectedAbfrageChanged()
